An announcement whose transmission interval is not a number does not compare equal to itself, so a lookup in a collection cannot find it even when it is there. Make equality hold for such announcements, with matching hash codes, and leave results for ordinary intervals as they are.

Equals compares the interval with the == operator on float. Under that operator NaN differs from everything, itself included, so an announcement carrying a NaN interval is unequal to its own copy. That breaks the rule that a value equals itself, which collections depend on. The parser puts announcements into a Collection and the system parameters hand them out as a ReadOnlyCollection, so a Contains or IndexOf there would miss such an entry. Decoded data probably seldom yields NaN, but nothing in the comparison copes with it.

I compare with float.Equals instead. It is true for two NaN values and otherwise agrees with ==, including for zero and negative zero. The existing comment says that intervals differing only by rounding are unequal, and I keep that. A tolerance would change results for ordinary values, would not be transitive and would be hard to square with any hash. Rejecting NaN on construction would turn a comparison flaw into a new exception for the parser, which is more than is needed.

The hash has to follow. NaN has many bit patterns, and float.Equals treats them all as equal, yet some older runtimes hash a float from its raw bits. Two announcements that now compare equal could then land in different buckets. I therefore give every NaN interval the hash of float.NaN, which keeps the claim in the XOR comment true on any runtime. All other intervals hash as they do now.

For number 1005, sync true and interval NaN, comparing the value with its copy gives false today and true afterwards. With interval 10 in both it is true before and after, and 10 against 10.5 stays false. A test should pin those three, equal hashes for NaN values with different bits, and the equality of 0 and negative zero. The equality operators probably go through Equals and would then follow it; that is worth asserting too.

@@ -118,10 +118,12 @@
         public bool Equals(Rtcm3MessageAnnouncement other)
         {
             // The interval is compared as an exact float, so intervals that differ only in
-            // rounding make the announcements unequal.
+            // rounding make the announcements unequal. Single.Equals is used instead of the
+            // == operator because it treats NaN as equal to NaN, so that an announcement
+            // always equals itself.
             return messageNumber == other.messageNumber &&
                    sync == other.sync &&
-                   transmissionInterval == other.transmissionInterval;
+                   transmissionInterval.Equals(other.transmissionInterval);
         }
 
         /// <summary>
@@ -140,11 +142,17 @@
         /// <returns> A hash code for the current object. </returns>
         public override int GetHashCode()
         {
+            // Equals treats all NaN intervals as equal, but NaN has many bit patterns and some
+            // runtimes hash the raw bits, so every NaN takes the hash of float.NaN.
+            int intervalHash = float.IsNaN(transmissionInterval)
+                                   ? float.NaN.GetHashCode()
+                                   : transmissionInterval.GetHashCode();
+
             // XOR of the three hashes is consistent with Equals, because equal announcements
             // always produce equal hashes.
             return messageNumber.GetHashCode() ^
                    sync.GetHashCode() ^
-                   transmissionInterval.GetHashCode();
+                   intervalHash;
         }
 
         /// <summary>
